The hr error-code lookup repeats the same range check and index arithmetic once per message table. Each table's first code (101, 201, 501) is typed twice in the hResult setter. The same numbers turn up again in the table comments and in the hResultTag constants. If a table's first code moves, several scattered literals must all change together, and a missed one gives wrong messages with no warning. The goal is that each table's first code is stated once and everything else follows from it. Every code must keep producing exactly the same message and exception.

The hResult setter stores the value first. For any positive code it builds a message of the form "code: text" and throws LocationServicesException. The text comes from one of four tables: CommonReturns, ParsingResults, ServerResponses and ConsumerResponses. The chain is four near-identical branches. Each one checks that the code falls between a table's first code and that code plus the table length, then indexes with the first code subtracted. The only differences are the table and the base number: implicitly 0 for CommonReturns, then 101, 201 and 501.

Each of those bases appears twice per branch. ParsingResults, for example, uses "> 100" in the lower bound, "+ 101" in the upper bound and "- 101" in the index. The bounds are written as "> 100" rather than ">= 101", so the base really appears in two disguises. The comments above ParsingResults, ServerResponses and ConsumerResponses repeat the base again in prose. The hResultTag class then hard-codes 513, 515 through 519, and 521 through 523. Those are really "501 plus an index into ConsumerResponses", and the comments say so. Nothing in the code ties those literals together. A changed base or a typo in one of them would fail silently, either with the wrong message or with "Unknown Error Code".

I want each base stated once, as a named constant, with everything else derived from it. I'll add COMMON_FIRST_CODE (0), PARSING_FIRST_CODE (101), SERVER_FIRST_CODE (201) and CONSUMER_FIRST_CODE (501), each placed next to its table. A small private helper, TryGetText, takes a table, its first code and the code. When the code is in range, it returns true and puts the matching entry in an out parameter. The setter then tries the four tables in their current order and falls back to "Unknown Error Code". It formats the message once instead of in five places.

Another option is a single table of pairs that the setter loops over. That brings an extra structure and static initialisation order into a class that is otherwise just arrays and constants. With only four tables, four chained calls read just as plainly. They also keep the lookup order visible, and that order matters: the first table that matches wins. An out-parameter helper fits the file's plain style and needs nothing beyond the language itself.

I need to check that the new bounds match the old ones exactly. For ParsingResults, "> 100 && < Length + 101" on integers is the same as ">= 101 && < 101 + Length". The same holds for 201 and 501. For CommonReturns the old check is only "< CommonReturns.Length". With a base of 0, the helper adds ">= 0", but the setter only reaches the lookup for codes above zero, so that changes nothing. The lookup order stays common, parsing, server, consumer. Codes of zero or below still skip the whole block and return normally, and the shared static message is still assigned before the throw.

Two examples, before and after. Code 513 passes the first three tables: it is not below 18, not below 104 and not below 214. It then lands at index 12 of ConsumerResponses, giving "513: Error occurs during file I/O operations.". Under the helper, 513 is at least 501 and below 525, and 513 minus 501 is 12, so the text is the same. Code 104 gives "104: Unknown Error Code" in both versions. ParsingResults has three entries, so 104 is not below 101 plus 3, and 104 is also outside the server and consumer ranges.

The hResultTag constants become CONSUMER_FIRST_CODE plus the index they mean: plus 12 for the two file-I/O tags, 14 for the XML-format tag, 15 through 18 for the next four, and 21, 22 and 23 … wait, 20, 21 and 22 for the last three. These are still compile-time constants with the same values (513, 515 to 519, 521 to 523), so any switch or const use elsewhere still compiles. hResultTag is nested inside hr, so it can reach the private constant without qualification. The four tags borrowed from LocationServicesException stay untouched, because they do not index these tables.

Several comments need updating. The table comments stop quoting bare numbers and name the constants instead. The setter's comment about ranges now describes ranges starting at each first-code constant. Its 513 example stays, since that is still exactly what happens. The comment saying 522 selects the invalid-polygon message at index 21 is still true.

A test should pin down the message text for one code inside each table: 1, 101, 201 and 501. It should also cover the last code of each table: 17, 103, 213 and 524. Just past each end it should cover 18, 104, 214 and 525, each expecting "Unknown Error Code". A gap code such as 300 should also give "Unknown Error Code". The test should check that 0 and a negative value do not throw, and that the getter returns the failing code after the exception. A compile-time or reflective check that each hResultTag value is unchanged would guard the derived constants.

Callers see no difference. The exception type, its code and its message text are identical for every input. hResult keeps its name, accessibility and behaviour, and the new constants and helper are private to hr.

@@ -25,19 +25,16 @@
                 // returns normally, while any positive value always ends in a throw.
                 if (_lasthResult > 0)
 				{
-                    // Ranges are 1 up to CommonReturns.Length - 1, then 101, 201 and 501 as the
-                    // first code of each table. For example, 513 gives "513: Error occurs during
-                    // file I/O operations." from ConsumerResponses[12].
-                    if (_lasthResult < CommonReturns.Length)
-						message = _lasthResult + ": " + CommonReturns[_lasthResult];
-                    else if (_lasthResult > 100 && _lasthResult < ParsingResults.Length + 101)
-						message = _lasthResult + ": " + ParsingResults[_lasthResult - 101];
-                    else if (_lasthResult > 200 && _lasthResult < ServerResponses.Length + 201)
-						message = _lasthResult + ": " + ServerResponses[_lasthResult - 201];
-                    else if (_lasthResult > 500 && _lasthResult < ConsumerResponses.Length + 501)
-						message = _lasthResult + ": " + ConsumerResponses[_lasthResult - 501];
-					else
-						message = _lasthResult + ": " + "Unknown Error Code";
+                    // Each table covers its first code constant up to that code plus its length
+                    // minus one; the tables are tried in this order. For example, 513 gives
+                    // "513: Error occurs during file I/O operations." from ConsumerResponses[12].
+                    String text;
+                    if (!TryGetText(CommonReturns, COMMON_FIRST_CODE, _lasthResult, out text)
+                        && !TryGetText(ParsingResults, PARSING_FIRST_CODE, _lasthResult, out text)
+                        && !TryGetText(ServerResponses, SERVER_FIRST_CODE, _lasthResult, out text)
+                        && !TryGetText(ConsumerResponses, CONSUMER_FIRST_CODE, _lasthResult, out text))
+                        text = "Unknown Error Code";
+                    message = _lasthResult + ": " + text;
 					
 					// The shared static message is overwritten on every positive assignment before
 					// the exception is built.
@@ -46,7 +43,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the text for code in table, whose index 0 is firstCode. Returns false when
+		/// code lies outside the table.
+		/// </summary>
+		private static bool TryGetText(String[] table, int firstCode, int code, out String text)
+		{
+			if (code >= firstCode && code < firstCode + table.Length)
+			{
+				text = table[code - firstCode];
+				return true;
+			}
+			text = null;
+			return false;
+		}
+
 		// Error messages to be displayed to the user.
+
+		private const int COMMON_FIRST_CODE = 0;
 
 		private static String[] CommonReturns = { "Operation completed successfully.",
                                     "An internal error occurred.",
@@ -68,16 +82,20 @@
                                     "Internal read thread stopped." };
 
  
+        private const int PARSING_FIRST_CODE = 101;
+
         /// <summary>
-        /// Position sets the code: index 0 is code 101, so inserting or removing an entry shifts
+        /// Position sets the code: index 0 is code PARSING_FIRST_CODE, so inserting or removing an entry shifts
         /// every later code.
         /// </summary>
         private static String[] ParsingResults = { "LS Server response code missing.",
                                      "LS Server response code contains non-numeric characters.",
                                      "Invalid location data message format." };
 
+		private const int SERVER_FIRST_CODE = 201;
+
 		/// <summary>
-		/// Index 0 is code 201; keep the order to keep the codes.
+		/// Index 0 is code SERVER_FIRST_CODE; keep the order to keep the codes.
 		/// </summary>
 		private static String[] ServerResponses = { "Internal error occured in the LS Server.", 
 									"LS Server encounters invalid parameter.", 
@@ -93,8 +111,10 @@
 									"Location data is not available.",
 									"The demo license has expired."};
 
+		private const int CONSUMER_FIRST_CODE = 501;
+
 		/// <summary>
-		/// Index 0 is code 501; hResultTag relies on this order, for example 522 selecting the
+		/// Index 0 is code CONSUMER_FIRST_CODE; hResultTag relies on this order, for example 522 selecting the
 		/// invalid polygon message at index 21.
 		/// </summary>
 		private static String[] ConsumerResponses = { "Failed to create a new LOCMSGBUFFER for session data",
@@ -141,16 +161,16 @@
             /// <summary>
             /// Both this and HRESULT_ERROR_INVALID_FILE_PATH show the file I/O message at index 12.
             /// </summary>
-            internal const int HRESULT_ERROR_FILE_IO = 513;
-            internal const int HRESULT_ERROR_INVALID_FILE_PATH = 513;
-            internal const int HRESULT_ERROR_IMPORT_NOT_GEOFENCE_XML = 515;
-            internal const int HRESULT_ERROR_KML_COORDINATES_ERROR = 516;
-            internal const int HRESULT_ERROR_REGION_ID_TOO_LARGE = 517;
-            internal const int HRESULT_ERROR_INVALID_REGION_ID = 518;
-            internal const int HRESULT_ERROR_INVALID_REGION_DESCRIPTION = 519;
-            internal const int HRESULT_ERROR_INVALID_RADIUS = 521;
-            internal const int HRESULT_ERROR_INVALID_POLYGON = 522;
-            internal const int HRESULT_ERROR_NO_GEOFENCE_EXPORTED = 523;
+            internal const int HRESULT_ERROR_FILE_IO = CONSUMER_FIRST_CODE + 12;
+            internal const int HRESULT_ERROR_INVALID_FILE_PATH = CONSUMER_FIRST_CODE + 12;
+            internal const int HRESULT_ERROR_IMPORT_NOT_GEOFENCE_XML = CONSUMER_FIRST_CODE + 14;
+            internal const int HRESULT_ERROR_KML_COORDINATES_ERROR = CONSUMER_FIRST_CODE + 15;
+            internal const int HRESULT_ERROR_REGION_ID_TOO_LARGE = CONSUMER_FIRST_CODE + 16;
+            internal const int HRESULT_ERROR_INVALID_REGION_ID = CONSUMER_FIRST_CODE + 17;
+            internal const int HRESULT_ERROR_INVALID_REGION_DESCRIPTION = CONSUMER_FIRST_CODE + 18;
+            internal const int HRESULT_ERROR_INVALID_RADIUS = CONSUMER_FIRST_CODE + 20;
+            internal const int HRESULT_ERROR_INVALID_POLYGON = CONSUMER_FIRST_CODE + 21;
+            internal const int HRESULT_ERROR_NO_GEOFENCE_EXPORTED = CONSUMER_FIRST_CODE + 22;
         }
     }
 }
